The AccountingPeriod tests leave the database different after every run. Create and Read each leave a new period behind. Update sets the status of whichever stored period comes first to 45, and Delete removes that first period for good. Update and Delete also fail when no period is stored.

Make each test work on a period of its own and leave the stored periods as it found them, even when a test fails partway. Update should always change the status to a different value. Lookup of the first stored period must stay covered. This makes runs repeatable and safe on a shared database.

The four tests share one manager but treat the stored data very differently. Create and Read save a fresh period and walk away, and the comment in Create says outright that the new row is left in place. Update and Delete save nothing. They take the first stored period, change its status or remove it, and never put anything back. The header comment admits the consequence: Delete changes what the next Update or Delete run finds.

So the outcome of a run depends on what earlier runs left behind. With three stored periods of statuses 45, 10 and 20, in that order, Update picks the first, assigns 45 to a status that is already 45, and passes without any value having moved. Delete then removes one of the stored periods, and that row may well matter to someone else. With no stored period at all, Update and Delete cannot get started, because they rely on one being there.

I want every test to own its row. The fixture already has CreateNewAccountingPeriod for building an unsaved period, so what is missing is a record of what has been saved and a step that removes it afterwards. A small helper, SaveForTest, calls manager.Save, remembers the object and returns the id. It returns the id as an object because Create already holds it that way and asserts that it is not null, so that check stays exactly as it is.

The removal belongs in an NUnit TearDown method, not at the end of each test body. Code placed after the assertions is skipped as soon as one of them fails, and a failing test is precisely when a stray row is most likely to be forgotten. Repeating a finally block in four tests would also work, but it would bury the point of each test. Wrapping the tests in a transaction is the other candidate, but that depends on how the manager and the test base class handle their connection, whereas Save, GetById and Delete are all calls the tests already make.

Cleanup alone would not be enough; it would even do harm. If Create and Read removed their rows while Delete kept taking the first stored one, each run would shrink the table with nothing refilling it. Update and Delete therefore have to move to their own periods at the same time. For Update this also settles the weak check. The new period is saved with status 61, then set to 45, so the same three stored periods keep 45, 10 and 20, and the value read back as 45 has come from a real change.

The Delete test needs some care, since its row is already gone when the cleanup runs. I could have it take its period off the list, but if the deletion itself fails, the row should still be cleaned up. Looking each saved period up by id and deleting only when something comes back covers both outcomes. The Delete test itself already expects GetById to return null for a removed row, so the cleanup leans on nothing new.

If I read NUnit correctly, one fixture instance serves all the tests, so the list has to be emptied after each one or a later cleanup would go over old entries again. I clear it in a finally block so that a failed removal does not carry over into the next test. The exception itself is not swallowed: a cleanup that cannot remove its row should show up as an error, because the promise of leaving the data untouched has been broken. A period is remembered only after Save returns, so one that was never saved is not looked up.

Once Update and Delete stop calling GetFirstAccountingPeriod, nothing in the tests would exercise that lookup, and I do not want to lose it. Read is the natural home, as it is the select test. After comparing its own period with the one read back, it also asks for the first stored period and asserts that it is not null. As Read has just saved a row, an empty table beforehand should no longer matter, provided the manager makes a saved row visible to that query, which I still have to check.

Two things about the surroundings need checking as well. The test base class may have a TearDown of its own, and I believe old NUnit versions handle inherited ones differently, so both should be confirmed to run. The manager probably also keeps loaded objects for a while, in which case GetById in Update may hand back the same instance; that limit exists today and I leave it alone.

What should be pinned down is simple: the number of stored periods and their statuses are the same before and after a full run, including a run where an assertion is forced to fail, and all four tests pass on an empty table. The header, the summary on CreateNewAccountingPeriod and the comments in Create and Update all describe the old behaviour, so they have to change along with it.

@@ -1,9 +1,9 @@
 /*
  * Runs create, read, update and delete tests for AccountingPeriod records through one
  * AccountingPeriodManager, using GetById for lookups. CreateNewAccountingPeriod calls no other
- * manager and sets only plain values, such as SOBID 33 and status 61. Update and Delete rely on
- * GetFirstAccountingPeriod, so at least one stored period must exist. Delete removes that first
- * period, which changes what the next Update or Delete run finds.
+ * manager and sets only plain values, such as SOBID 33 and status 61. Each test works on a period
+ * that it saves itself, and RemoveSavedPeriods takes that period out again when the test ends, so
+ * a run leaves the stored periods as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     public class AccountingPeriodTests : TELRAVIK.Framework.DataAccess.UNuitTestBase
     {
         protected TELRAVIK.ZENSANIA.DataAccess.FI.ManagerObjects.AccountingPeriodManager manager;
+        private IList<TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod> savedPeriods = new List<TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod>();
 
         public AccountingPeriodTests()
         {
@@ -28,7 +29,41 @@
         }
 
         /// <summary>
-        /// The object is unsaved; the Save call in Create and Read is what writes it.
+        /// Removes every period the finished test saved and did not delete itself.
+        /// </summary>
+        [TearDown]
+        public void RemoveSavedPeriods()
+        {
+            try
+            {
+                foreach (TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod period in savedPeriods)
+                {
+                    // The Delete test has normally removed its row by now, so look before deleting.
+                    TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod stored = manager.GetById(period.Id);
+                    if (stored != null)
+                    {
+                        manager.Delete(stored);
+                    }
+                }
+            }
+            finally
+            {
+                savedPeriods.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Saves the period, remembers it for RemoveSavedPeriods and returns its id.
+        /// </summary>
+        protected object SaveForTest(TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod obj)
+        {
+            object id = manager.Save(obj);
+            savedPeriods.Add(obj);
+            return id;
+        }
+
+        /// <summary>
+        /// The object is unsaved; SaveForTest is what writes it.
         /// </summary>
         protected TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod CreateNewAccountingPeriod()
         {
@@ -72,9 +107,8 @@
             try
             {
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod obj = this.CreateNewAccountingPeriod();
-                // Any non-null id without an exception counts as success, and the new row is left
-                // in place.
-                object id = manager.Save(obj);
+                // Any non-null id without an exception counts as success.
+                object id = this.SaveForTest(obj);
                 Assert.IsNotNull(id);
             }
             catch (Exception ex)
@@ -92,10 +126,12 @@
             try
             {
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod obj = this.CreateNewAccountingPeriod();
-                manager.Save(obj);
+                this.SaveForTest(obj);
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod newObj = manager.GetById(obj.Id);
                 // Whole-object equality follows AccountingPeriod's own Equals.
                 Assert.AreEqual(obj, newObj);
+                // With a period just saved, the lookup of the first stored one must find something.
+                Assert.IsNotNull(this.GetFirstAccountingPeriod());
             }
             catch (Exception ex)
             {
@@ -111,10 +147,10 @@
         {
             try
             {
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod obj = this.GetFirstAccountingPeriod();
-                // 45 differs from the 61 that CreateNewAccountingPeriod uses, but the first stored
-                // row may already hold 45. In that case the round trip is checked without any
-                // value actually changing.
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod obj = this.CreateNewAccountingPeriod();
+                this.SaveForTest(obj);
+                // The period is saved with the 61 that CreateNewAccountingPeriod uses, so 45 is
+                // always a real change.
                 obj.Status = 45;
                 manager.Update(obj);
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod newObj = manager.GetById(obj.Id);
@@ -134,7 +170,8 @@
         {
             try
             {
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod obj = this.GetFirstAccountingPeriod();
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingPeriod obj = this.CreateNewAccountingPeriod();
+                this.SaveForTest(obj);
                 manager.Delete(obj);
                 // A null result is the only passing outcome; an exception from GetById goes to the
                 // catch and fails the test.
